The switch that suppresses add-child calls on the advanced measurement setup view model is one static value shared by everything in the program. Code that needs suppression only for a while has to turn it on and remember to turn it off. An exception in between leaves it on for good, and a nested user that turns it off ends the suppression its caller still needs. Let callers ask for suppression over a limited stretch of work, safely nested or overlapping, and reliably ended. Reading and writing the existing property must keep working as today.

SuppressAddChildCalls is a bare get and set over one private static bool, which starts as false. Every instance of the view model and every piece of code that touches the property shares that single value. That is fine for a setting that is chosen once and left alone. It is a poor fit for the more likely use that the name suggests, which is to hold back add-child calls while some piece of work runs and then let them through again.

The weakness is that one bool cannot say who wants suppression, or how many want it. Suppose an outer routine writes true and then calls an inner routine that also writes true, does its work and writes false. When control comes back to the outer routine, the property reads false, although the outer routine never asked for suppression to end. Nothing in the accessors can catch this, because the setter just overwrites the field.

The second failure is an exception. If a caller writes true and the work throws before the matching write of false, the property keeps reading true from then on. As the field is static, this is not confined to one panel that gets thrown away. It stays until some code writes false or the process ends. A careful caller can write try and finally by hand, but the property does nothing to encourage that, and finally alone does not cure the nesting problem.

I want something a caller can hold for exactly as long as it needs suppression, and in C# that is an IDisposable used with a using statement. So BeginSuppressAddChildCalls returns a scope, and the scope counts as open from its construction until it is disposed. The using statement takes care of the exception path, and the caller has no previous value to remember.

The obvious simpler design is a scope that saves the present value of the bool, writes true, and puts the saved value back on Dispose. It works when scopes close strictly in reverse order, but not when they overlap. If A opens and saves false, then B opens and saves true, and A closes first, the flag goes to false while B is still open. When B closes, it writes back true, and the flag is stuck on with nobody wanting it. I therefore count open scopes in an integer, where the order of closing does not matter.

The count stays apart from the existing bool. The getter returns true when the bool is true or when the count is above zero, and the setter still writes only the bool. With no scope open the count is 0, so the getter gives exactly the value that was last written, or false if nothing was written. Existing readers and writers of the property therefore see no difference until someone starts to use scopes.

Keeping the two apart does raise one question: what a write of false means while a scope is open. I let it change the setting and leave the scope alone, so the property still reads true until the scope closes. The other reading, where false cancels every scope, would bring back the very problem I am trying to remove, since any code could end suppression that belongs to somebody else. In the same way, a write of true inside a scope outlives it. Both follow from the setting being independent, and the comment on the property has to say that writing false does not end a scope, because a reader may well expect otherwise.

Here is the nested case with values. Under the present lines, the outer routine writes true, the inner one writes true and then false, and the outer one then reads false. With scopes, the outer routine raises the count to 1 and the inner one to 2. The inner one's Dispose brings it back to 1, so the outer routine reads true, and its own Dispose brings it to 0, where the property reads false again. For the exception case, writing true and then throwing leaves the property at true today, while a throw inside a using block still runs Dispose and the count goes from 1 back to 0.

Disposing a scope twice is the case that could quietly spoil the count. If two scopes are open and one is disposed twice, a naive decrement takes the count from 2 to 0 and ends suppression for the other one. With only one scope open, it would go to -1, and the next scope to open would bring it only to 0 and suppress nothing. Each scope therefore keeps its own closed marker, and only the first Dispose lowers the count.

The value is static, so I cannot assume that only one thread touches it, even though view model code probably runs mostly on the user interface thread. A plain increment could lose an update, and a lost update here means suppression that never ends or ends early. I use Interlocked for the count and for the closed marker, which needs the System.Threading import, and I make the count volatile so that the getter sees a current number. I do not make suppression per thread: the property is shared across threads today, and a scope should mean the same thing as writing true does.

I leave change notification out. The property does not announce new values to bound views today, and a static event would also keep its subscribers alive until they unsubscribe, which is a separate decision. Construction of the view model needs no change either. The main measurement setup panel builds this view model with four arguments and passes it straight to AddChild, and that call keeps compiling and behaving as it does. Whichever code reads the flag to skip its add-child calls probably goes through the property, so it should honour scopes without being touched.

Tests should pin down that the property reads false before any scope, true inside one and false afterwards, including when the block throws. They should cover nested scopes, two overlapping scopes closed in the order they were opened, and a scope disposed twice while another stays open. Two more belong to the setting: written false inside a scope, the property still reads true until the scope closes, and written true beforehand, it still reads true after the scope closes. Because the state is static, each test has to leave the setting at false and close every scope it opens, or it will disturb the next one.

@@ -3,8 +3,10 @@
  * constructor runs Initialize only for an exact instance. Then, for every instance including
  * subclasses, it sets the panel name to the Advanced resource and adds the values named in the
  * view data. A static flag, exposed through SuppressAddChildCalls, lives alongside the view model.
+ * It can be set directly, or held for a limited time with a scope from BeginSuppressAddChildCalls.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,10 +57,21 @@
 
 	#region ViewModel
 
+    /// <summary>
+    /// View model for the Advanced panel of the measurement setup. Its static members also hold the
+    /// suppression of add-child calls, either as a lasting setting (SuppressAddChildCalls) or for the
+    /// length of a using block (BeginSuppressAddChildCalls).
+    /// </summary>
     [ViewAttribute(typeof(MeasSetupAdvancedPanelView))]
     public class MeasSetupAdvancedPanelViewModel : SettingsPanelViewModelEx
     {
         #region Static Variables and Constructor
+
+        /// <summary>
+        /// Number of suppression scopes that are open at the moment, over all threads. Changed only
+        /// through Interlocked, because scopes may be opened and closed on different threads.
+        /// </summary>
+        private static volatile int _openSuppressionScopes = 0;
 
         static MeasSetupAdvancedPanelViewModel()
         {
@@ -94,23 +107,66 @@
         #region Public Properties
 
         /// <summary>
-        /// Static, so one setting is shared by every instance of this view model and by any code
-        /// that reads or writes SuppressAddChildCalls. It starts as false.
+        /// The setting last written through SuppressAddChildCalls. Static, so it is shared by every
+        /// instance of this view model and by any code that reads or writes that property. It starts
+        /// as false. Open scopes are counted separately and never change this value.
         /// </summary>
         private static bool _suppressAddChildCalls = false;
 
         /// <summary>
-        /// Plain get and set over the static field, with no checks and no change notification, so a
-        /// new value is not announced to bound views.
+        /// Reads true when the setting itself is true or while at least one scope from
+        /// BeginSuppressAddChildCalls is open. Writing changes only the setting, so writing false
+        /// does not end an open scope. There is no change notification, so a new value is not
+        /// announced to bound views.
         /// </summary>
         public static bool SuppressAddChildCalls
         {
-            get { return _suppressAddChildCalls; }
+            get { return _suppressAddChildCalls || _openSuppressionScopes > 0; }
             set { _suppressAddChildCalls = value; }
         }
 
         #endregion Public Properties
 
+        #region Add Child Suppression
+
+        /// <summary>
+        /// Opens a scope during which SuppressAddChildCalls reads true for all code, on every thread.
+        /// Dispose the returned object to close the scope, normally with a using statement, so that
+        /// it also closes when an exception leaves the block. Scopes may be nested or may overlap,
+        /// and suppression lasts until the last of them is closed.
+        /// </summary>
+        /// <returns>The open scope. Disposing it more than once has no further effect.</returns>
+        public static IDisposable BeginSuppressAddChildCalls()
+        {
+            return new AddChildSuppressionScope();
+        }
+
+        /// <summary>
+        /// Counts as one open scope from its construction until it is first disposed.
+        /// </summary>
+        private sealed class AddChildSuppressionScope : IDisposable
+        {
+            // 0 while the scope is open, 1 once it has been closed.
+            private int _closed = 0;
+
+            public AddChildSuppressionScope()
+            {
+                Interlocked.Increment(ref _openSuppressionScopes);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may lower the count. A second one would end the suppression
+                // that another open scope still relies on.
+                if (Interlocked.Exchange(ref _closed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _openSuppressionScopes);
+                }
+            }
+        }
+
+        #endregion Add Child Suppression
+
     }
 
 	#endregion
